The window-size config only recovers from its .bak copy when the main file is missing. If the file is truncated, lacks the ThreeDimensionWindowSize section, or holds a size value that is not a number, loading throws, even when a good backup sits next to it. Saving never uses the backup at all. Backing up a damaged file overwrites the good backup, which loses both copies. Loading and saving should treat an unusable file like a missing one and restore from a usable backup. Backing up should never replace a good backup with a damaged file.

LoadSizeConfig looks at the backup only when `System.IO.File.Exists(XmlPath)` is false. In that case it copies `XmlPath + ".bak"` over without checking it, calls `xmlDoc.Load(XmlPath)`, and reads the children of `Config//ThreeDimensionWindowSize` through `Convert.ToDouble`. A present but broken file is never questioned. Malformed XML throws XmlException from Load. A file with no ThreeDimensionWindowSize element makes `SelectSingleNode` return null, so `.ChildNodes` throws NullReferenceException. A value like "abc" throws FormatException from the conversion. In every one of these cases a perfectly good `.bak` may sit beside the file, and it is ignored.

SetThreeDimensionWindowSize is more fragile. Its own summary says it loads XmlPath directly with no fallback. BackUpConfig is the third part of the weakness, and the header comment already admits it: it always copies with overwrite true. So the moment after a bad save, a backup run copies the damage over the only good copy. The recovery mechanism exists, but it only covers the least likely failure, a deleted file, and it can be defeated by the one method meant to feed it.

What I want is one definition of a usable file, applied everywhere. A usable file exists and parses as XML. It has an element matched by `Config//ThreeDimensionWindowSize`. Every non-empty LastWindowWidth, LastWindowHeight, LastWindowTop or LastWindowLeft child in it parses as a number the way the reader will parse it. That last point matters. `Convert.ToDouble(string)` parses with the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. So the check uses `double.TryParse` with exactly those styles and `CultureInfo.CurrentCulture`. A file that passes the check cannot then fail in the conversion loop. This needs `using System.Globalization;`. The `out _` discard is fine, since the file already uses expression-bodied property accessors.

I put the check in a private static method that returns the loaded XmlDocument, or null when the file is unusable. Returning the document, not a bool, avoids parsing twice. It catches only XmlException. An IOException or an access error, such as a locked file, is not damage. Copying a backup over a file I cannot even read would probably fail anyway, so those exceptions still propagate as they do today. A second, instance-level method does the recovery. It tries XmlPath. If that is unusable, it tries the `.bak`. If the backup is usable, it copies it over XmlPath with overwrite true, since the main file may now exist but be broken, and returns the backup's document. Otherwise it returns null. The XPath string moves into a constant, so the validation and both readers cannot drift apart.

I considered a narrower fix: wrapping the existing body of LoadSizeConfig in a try/catch and retrying from the backup on any exception. That is worse. It would swallow NullReferenceException and FormatException from anywhere in the loop, retry on I/O errors that are not damage, and do nothing for BackUpConfig, which needs to ask whether a file is good without reading it into an entity. An explicit validation step serves all three methods.

In LoadSizeConfig, the old exists-check, the unconditional copy and the Load are replaced by the recovery call. A null result returns null. That keeps the documented contract that callers must handle null, and now it also covers the case where the file is damaged and no usable backup exists. The comment claiming the file "must contain" the section becomes a statement that the recovered document is known to contain it and holds only numeric values.

In SetThreeDimensionWindowSize, I call the same recovery first. When it returns null, I deliberately fall back to the old direct `xmlDoc.Load(XmlPath)`. That keeps today's failure modes exactly where no recovery is possible. A missing file still throws FileNotFoundException. Malformed XML still throws XmlException. A missing section still fails at `SelectSingleNode`. There is one benign case worth noting: a file whose only problem is a non-numeric value and that has no usable backup. It loads directly, as it does today, and a save that supplies that value overwrites the bad text, which repairs it. The summary that says "no fallback to the .bak copy" becomes false, so I rewrite it.

BackUpConfig gets a guard. If XmlPath exists but is unusable, it returns without copying and leaves the existing `.bak` alone. If XmlPath does not exist, it still calls File.Copy, which throws FileNotFoundException as before. I keep the method void rather than returning a bool to report the skip. A method-group conversion such as assigning it to an Action would stop compiling if the return type changed, and a silent skip is what the header comment's warning is really asking for.

Some results change for callers, and the task asks for exactly these. First case: the main file has `<LastWindowWidth>abc</LastWindowWidth>` and the backup has `<LastWindowWidth>800</LastWindowWidth>`. Today, LoadSizeConfig throws FormatException. With the new lines, it copies the backup over the main file and returns an entity with LastWindowWidth 800. Second case: the main file is truncated mid-element and no `.bak` exists. Today, LoadSizeConfig throws XmlException. Now it returns null. SetThreeDimensionWindowSize in that same situation still throws XmlException, from its direct Load. BackUpConfig in that situation used to copy the truncated file to `.bak`. Now it copies nothing.

There is also a subtler change. When the main file is missing and the backup is itself damaged, the old code copied the damaged backup into place and then threw from Load, the section lookup or the conversion. The new code copies nothing and LoadSizeConfig returns null, so a broken backup is never promoted to be the main file.

The header comment's culture caveat has a consequence here. Suppose the culture changes so that stored values no longer parse. The main file counts as unusable. The backup, written under the same old culture, is normally unusable too, so LoadSizeConfig returns null instead of throwing FormatException. I do not want to change the number format itself. Saved files and any other readers depend on it, so the caveat stays in the header as it is.

Restoring overwrites the damaged main file, so its contents are lost. I accept that. It failed validation, and keeping a side copy would introduce a new file the program never had. Empty values still count as acceptable, because the reader already skips them with `string.IsNullOrEmpty`. Comment children are skipped in the check for the same reason they are skipped in the reader. Unknown element names are ignored by both.

Tests should cover these cases. A file with a non-numeric size plus a good backup loads the backup's values, and the main file afterwards equals the backup. Malformed XML with no backup returns null from LoadSizeConfig. A file lacking the section is restored from the backup. A missing main file with a damaged backup returns null and does not create the main file. BackUpConfig on a damaged file leaves the existing `.bak` byte-for-byte unchanged. On a good file it still overwrites the backup. On a missing file it still throws FileNotFoundException. SetThreeDimensionWindowSize on a damaged file with a good backup writes the new value on top of the restored content, keeping the backup's other values. The culture should be fixed in these tests so the number parsing is deterministic.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes a window's saved size and position in an XML file at XmlPath, and keeps a .bak
  * copy of that file. All callers share one instance from Instance, and XmlPath must be assigned
- * before any other call. LoadSizeConfig rebuilds a missing file from the .bak copy, so
- * BackUpConfig must have run on a good file for that recovery to work. Reading and writing both
+ * before any other call. A file counts as usable when it parses as XML, has a
+ * ThreeDimensionWindowSize element under the Config root, and every non-empty size value in it
+ * parses as a number. LoadSizeConfig and SetThreeDimensionWindowSize replace a missing or unusable
+ * file with the .bak copy when that copy is usable, and BackUpConfig never overwrites the .bak copy
+ * with an unusable file, so one damaged save cannot destroy both copies. Reading and writing both
  * use the current culture's number format, so values round-trip only while that culture stays the
  * same.
  */
 using DrareRa.Entity;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DrareRa.Helper
@@ -20,6 +24,10 @@
         private static ConfigHelper instance;
         private string xmlPath;
 
+        // The section every reader and the usability check look up; the // step searches all
+        // descendants of Config.
+        private const string SizeSectionPath = "Config//ThreeDimensionWindowSize";
+
         private static Object _lock = new Object();
         /// <summary>
         /// 唯一实例
@@ -53,25 +61,19 @@
         /// <returns></returns>
         public THREEDIMENSIONWINDOWSIZE LoadSizeConfig()
         {
-            // A missing file is copied back from XmlPath + ".bak". With neither file present the
-            // method returns null instead of throwing, so callers must handle null.
-            if (!System.IO.File.Exists(XmlPath))
-            {
-                if (System.IO.File.Exists(XmlPath + ".bak"))
-                {
-                    System.IO.File.Copy(XmlPath + ".bak", XmlPath);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(XmlPath);
+            // A missing or unusable file is replaced from XmlPath + ".bak" when that copy is
+            // usable. With no usable copy the method returns null instead of throwing, so callers
+            // must handle null.
+            XmlDocument xmlDoc = LoadDocumentWithRecovery();
+            if (xmlDoc == null)
+            {
+                return null;
+            }
             THREEDIMENSIONWINDOWSIZE tmw = new THREEDIMENSIONWINDOWSIZE();
-            // The file must contain a ThreeDimensionWindowSize element somewhere under the Config
-            // root; the // step searches all descendants of Config.
-            XmlNodeList nodeList = xmlDoc.SelectSingleNode("Config//ThreeDimensionWindowSize").ChildNodes;
+            // The recovered document is known to contain a ThreeDimensionWindowSize element under
+            // the Config root and only numeric size values, so the lookup and the conversions below
+            // cannot fail.
+            XmlNodeList nodeList = xmlDoc.SelectSingleNode(SizeSectionPath).ChildNodes;
             foreach (XmlNode xn in nodeList)//遍历所有子节点
             {
                 // Comment nodes are skipped. Any other child whose name matches none of the four
@@ -116,15 +118,20 @@
         /// <summary>
         /// Rewrites only the children whose value in size is not NaN. For example, a size with only
         /// LastWindowTop = 40 changes that one element and leaves the other three texts as they
-        /// were. Unlike LoadSizeConfig, it loads XmlPath directly, with no fallback to the .bak
-        /// copy.
+        /// were. Like LoadSizeConfig, it first replaces a missing or unusable file with a usable
+        /// .bak copy; with no usable copy it loads XmlPath as it stands, so a missing file still
+        /// throws and a damaged one fails as it did before.
         /// </summary>
         public void SetThreeDimensionWindowSize(THREEDIMENSIONWINDOWSIZE size)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(XmlPath);
-
-            XmlNodeList nodeList = xmlDoc.SelectSingleNode("Config//ThreeDimensionWindowSize").ChildNodes;
+            XmlDocument xmlDoc = LoadDocumentWithRecovery();
+            if (xmlDoc == null)
+            {
+                xmlDoc = new XmlDocument();
+                xmlDoc.Load(XmlPath);
+            }
+
+            XmlNodeList nodeList = xmlDoc.SelectSingleNode(SizeSectionPath).ChildNodes;
             foreach (XmlNode xn in nodeList)//遍历所有子节点
             {
                 if (xn.NodeType == XmlNodeType.Comment) continue;
@@ -171,9 +178,81 @@
         /// </summary>
         public void BackUpConfig()
         {
-            // Overwrites any earlier .bak copy. Backing up a damaged file therefore replaces the
-            // good copy that LoadSizeConfig would restore from.
+            // Overwrites any earlier .bak copy, but only with a usable file. An existing but
+            // unusable file is not backed up, so the good copy that LoadSizeConfig would restore
+            // from is kept. A missing file still makes File.Copy throw.
+            if (System.IO.File.Exists(XmlPath) && TryLoadDocument(XmlPath) == null)
+            {
+                return;
+            }
             System.IO.File.Copy(XmlPath, XmlPath + ".bak", true);
+        }
+
+        /// <summary>
+        /// 加载配置文件,不可用时用备份文件恢复
+        /// </summary>
+        /// <returns>可用的文档;主文件和备份都不可用时返回null</returns>
+        private XmlDocument LoadDocumentWithRecovery()
+        {
+            XmlDocument xmlDoc = TryLoadDocument(XmlPath);
+            if (xmlDoc != null)
+            {
+                return xmlDoc;
+            }
+            // The main file is missing or unusable. Only a usable backup is copied into place, so
+            // a damaged backup never replaces the main file.
+            string bakPath = XmlPath + ".bak";
+            XmlDocument bakDoc = TryLoadDocument(bakPath);
+            if (bakDoc == null)
+            {
+                return null;
+            }
+            System.IO.File.Copy(bakPath, XmlPath, true);
+            return bakDoc;
+        }
+
+        /// <summary>
+        /// 读取并校验配置文件
+        /// </summary>
+        /// <returns>文件可用时返回文档,否则返回null</returns>
+        private static XmlDocument TryLoadDocument(string path)
+        {
+            if (!System.IO.File.Exists(path)) return null;
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(path);
+            }
+            catch (XmlException)
+            {
+                // Malformed XML counts as unusable; I/O errors are not damage and still throw.
+                return null;
+            }
+            XmlNode sizeNode = xmlDoc.SelectSingleNode(SizeSectionPath);
+            if (sizeNode == null) return null;
+            foreach (XmlNode xn in sizeNode.ChildNodes)//遍历所有子节点
+            {
+                if (xn.NodeType == XmlNodeType.Comment) continue;
+                if (!IsSizeElementName(xn.Name)) continue;
+                string text = xn.InnerText;
+                // Same styles and culture as Convert.ToDouble, so a value accepted here cannot
+                // fail when LoadSizeConfig converts it.
+                if (!string.IsNullOrEmpty(text)
+                    && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _))
+                {
+                    return null;
+                }
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 是否为窗体大小的子节点
+        /// </summary>
+        private static bool IsSizeElementName(string name)
+        {
+            return name == "LastWindowWidth" || name == "LastWindowHeight"
+                || name == "LastWindowTop" || name == "LastWindowLeft";
         }
     }
 }
